Toasts close on a fixed timer even while someone is reading them or reaching for a button. Whenever one closes, the others shift, so a click can land on nothing or on the wrong toast. While the pointer is on the stack, countdowns should stand still and toasts should keep their places, with newcomers going above the rest if there is room. Once the pointer leaves, everything settles and every toast stays at least another second. A pointer left motionless must not keep toasts up forever; thirty seconds is enough. Each toast should also show how much time it has left.

Today every toast owns a timer. The constructor sets its interval to the larger of 1000 and the message's Duration, the tick handler calls Close, and the timer starts there and then. Nothing about the user enters into it. A toast that is being read closes at the same moment as one that nobody has noticed, and a toast that asks a question can vanish while the pointer is on its way to the answer.

The second half of the problem is the stack. The FormClosed handler takes the toast out of _shown and calls Restack at once, and showing a toast calls Restack too. Restack works from the newest toast at the bottom of the working area upwards, so one toast closing or arriving can move others. Someone aiming at one toast may find another under the pointer. The program shows prompts whose buttons mean things as different as "not now" and "trust", so a misplaced click matters here.

The two halves need one answer. If I only stopped the timer of the toast under the pointer, its neighbours would go on expiring and the stack would still shift beneath the hand. So the hold has to belong to the whole stack, which means the manager has to decide it. I move the clock there: one timer ticking every 100 ms while any toast is shown, in place of one timer per toast.

The obvious alternative is MouseEnter and MouseLeave on the form. The toast is covered with child controls, though, and moving onto a label or a button raises a leave on the form, so every child would need the same wiring and the gaps between toasts would still count as leaving. Comparing Cursor.Position with a rectangle on each tick is simpler, and both are in screen coordinates. The cost is that the hold may lag the pointer by about one tick, which I accept.

The rectangle is the union of the bounds of all shown toasts, and while a hold lasts it is also joined with the rectangle held before. The union covers the gaps between toasts. Keeping the earlier area covers the case where a press closes the toast under the pointer: without it the hold would end on the next tick, the rest would slide, and the second half of a double click could hit a different toast. With it, a tick ends the hold only when the pointer leaves the area or comes to rest for too long.

Coming to rest needs care. A pointer parked in the corner must not keep toasts on screen for good, because OnDismiss runs only once the toast closes, and a caller may well be waiting for it. So the pointer holds the stack only if it has moved within the last 30 seconds. When the clock starts for the first toast, I record the present position and mark the last movement as already that old. A pointer that was simply lying there then holds nothing until it moves.

Time is counted per toast. Each one keeps what is left and the moment it was last counted, starting from its own construction. I prefer that to one elapsed figure computed in the manager, because a toast created between two ticks, or after the UI thread has been busy for a while, would otherwise be charged for time before it existed. Environment.TickCount64 is enough for this, since nothing here needs better than the tick's own precision.

Take a toast with a Duration of 6000 and a pointer that arrives after 5500 ms and moves about on the toast for 3000 ms. Under the present lines it closes at about 6000 ms, under the pointer. Under the new ones 500 ms are left when the hold begins, the hold raises that to 1000, and the countdown resumes at about 8500 ms, so the toast closes at about 9500 ms, give or take a tick. The minimum keeps a toast from disappearing the instant the pointer slips off it. An untouched toast still closes after about 6000 ms, and a Duration of 200 still gets 1000.

A newcomer during a hold cannot go to the bottom without pushing the others up. I place it above the highest toast instead: if that one has its top at 804 and the new toast is 110 high, the gap of 8 puts the new top at 686. If the result would lie above the working area, I drop the hold and restack in the ordinary way, since a toast off the screen is worse than one that moves. The list order stays as it is, so when the hold ends Restack brings the newest down to the bottom again.

Room and priority are a separate question, and I leave them alone. A more urgent message still closes the oldest toast of lower priority when four are up, even during a hold, and a message with no room is still refused with false. Callers rely on that answer to know whether the toast was shown, so holding the stack must not turn into queueing.

The tick has to be careful about closing. Close runs the FormClosed handler, which changes _shown, and then OnDismiss, which is the caller's code and may show another toast. So I first advance every toast, then take a copy of the expired ones and close those. During a hold nothing expires, because each toast has at least a second left, and the tick returns early. When the last toast goes, the clock stops and the held area is cleared, so the next toast starts afresh.

With a countdown that can stand still, it helps to see that it does. A strip three pixels high along the bottom edge, in the accent colour of the toast's type, shrinks with the time left. It is 335 pixels wide at the start, next to the 5-pixel accent panel, and at 3000 of 6000 ms it is 167 wide. While the stack is held it stays the same, or grows back a little when the one-second minimum applies.

The comments need to follow. Duration is described as the milliseconds before the toast closes by itself, which is now true only of time outside a hold, and the manager's summary should say what the pointer does. The form's timer disappears, so its disposal in OnFormClosed goes too, while OnDismiss still runs there exactly when no button was pressed. The manager's timer lives as long as the single instance and only runs while toasts are up.

Tests should pin down that an untouched toast closes and runs OnDismiss after its Duration, that a moving pointer over the stack prevents this, and that after it leaves at least a second passes. They should also check that closing one toast during a hold leaves the positions of the others unchanged, that a newcomer lands above them, and that a parked pointer does not stop the countdown. Those need control of the cursor, so they probably belong among tests that run on an interactive desktop.

@@ -22,7 +22,7 @@
     public string Message { get; set; } = "";
     public ToastType Type { get; set; } = ToastType.Info;
     public ToastPriority Priority { get; set; } = ToastPriority.Normal;
-    /// <summary>Milliseconds before it closes by itself.</summary>
+    /// <summary>Milliseconds before it closes by itself, not counting time the pointer holds the stack.</summary>
     public int Duration { get; set; } = 6000;
     public List<ToastButton>? Buttons { get; set; }
     /// <summary>Runs when the toast closes without a button press (timer or its close box).</summary>
@@ -33,15 +33,27 @@
 /// Shows toasts stacked at the bottom right of the primary screen. Create <see cref="Instance"/>
 /// on the UI thread first; after that any thread may show a toast. At most four show at once:
 /// a fifth takes the place of the oldest one of lower priority, or is not shown.
+/// While the pointer is on the stack, no toast times out and those shown keep their places.
 /// </summary>
 public sealed class ToastManager
 {
     private const int MaxVisible = 4;
     private const int Gap = 8;
+    /// <summary>Milliseconds a motionless pointer goes on holding the stack.</summary>
+    private const int HoldLimit = 30_000;
     private readonly Control _ui = new();
     private readonly List<ToastForm> _shown = new();
-
-    private ToastManager() => _ui.CreateControl();
+    private readonly Timer _clock = new() { Interval = 100 };
+    /// <summary>The screen area the pointer holds; empty when the stack is free to move.</summary>
+    private Rectangle _hold;
+    private Point _pointer;
+    private long _pointerMoved;
+
+    private ToastManager()
+    {
+        _ui.CreateControl();
+        _clock.Tick += (_, _) => Tick();
+    }
 
     public static ToastManager Instance { get; } = new();
 
@@ -64,15 +76,66 @@
             victim.Close();
         }
         var toast = new ToastForm(message);
-        toast.FormClosed += (_, _) => { _shown.Remove(toast); Restack(); };
+        toast.FormClosed += (_, _) =>
+        {
+            _shown.Remove(toast);
+            if (_shown.Count == 0) { _clock.Stop(); _hold = Rectangle.Empty; }
+            Restack();
+        };
+        if (!PlaceOnTop(toast)) _hold = Rectangle.Empty;
         _shown.Add(toast);
         Restack();
+        if (!_clock.Enabled)
+        {
+            // A pointer parked here before the toast came holds nothing until it moves.
+            _pointer = Cursor.Position;
+            _pointerMoved = Environment.TickCount64 - HoldLimit;
+            _clock.Start();
+        }
         toast.Show();
         return true;
     }
 
+    private void Tick()
+    {
+        var now = Environment.TickCount64;
+        var wasHeld = !_hold.IsEmpty;
+        _hold = HoldArea(now);
+        var held = !_hold.IsEmpty;
+        foreach (var t in _shown) t.Advance(now, held);
+        if (held) return;
+        if (wasHeld) Restack();
+        // Closing changes the list and runs the caller's OnDismiss, so work on a copy.
+        foreach (var t in _shown.Where(t => t.Expired).ToList()) t.Close();
+    }
+
+    /// <summary>The stack with the gaps in it, and what was held before, if the pointer is there and in use.</summary>
+    private Rectangle HoldArea(long now)
+    {
+        var position = Cursor.Position;
+        if (position != _pointer)
+        {
+            _pointer = position;
+            _pointerMoved = now;
+        }
+        var area = _shown.Aggregate(_hold, (a, t) => a.IsEmpty ? t.Bounds : Rectangle.Union(a, t.Bounds));
+        return now - _pointerMoved < HoldLimit && area.Contains(position) ? area : Rectangle.Empty;
+    }
+
+    /// <summary>Puts a new toast above a held stack; false when nothing is held or it would leave the screen.</summary>
+    private bool PlaceOnTop(ToastForm toast)
+    {
+        if (_hold.IsEmpty) return false;
+        var area = Screen.PrimaryScreen.WorkingArea;
+        var top = _shown.Min(t => t.Top) - Gap - toast.Height;
+        if (top < area.Top) return false;
+        toast.Location = new Point(area.Right - Gap - toast.Width, top);
+        return true;
+    }
+
     private void Restack()
     {
+        if (!_hold.IsEmpty) return; // Tick restacks once the pointer lets go.
         var area = Screen.PrimaryScreen.WorkingArea;
         var bottom = area.Bottom - Gap;
         for (var i = _shown.Count - 1; i >= 0; i--)
@@ -86,7 +149,12 @@
     private sealed class ToastForm : Form
     {
         private const int W = 340;
-        private readonly Timer _timer = new();
+        private const int BarWidth = W - 5;
+        private const int MinTime = 1000;
+        private readonly Panel _bar;
+        private readonly long _total;
+        private long _left;
+        private long _seen;
         private bool _pressed;
 
         public ToastForm(ToastMessage message)
@@ -102,6 +170,8 @@
             var buttons = message.Buttons ?? new List<ToastButton>();
             Size = new Size(W, 40 + textHeight + (buttons.Count > 0 ? 40 : 0) + 10);
             Controls.Add(new Panel { Bounds = new Rectangle(0, 0, 5, Height), BackColor = Accent(message.Type) });
+            _bar = new Panel { Bounds = new Rectangle(5, Height - 3, BarWidth, 3), BackColor = Accent(message.Type) };
+            Controls.Add(_bar);
             Controls.Add(new Label { Text = message.Title, Bounds = new Rectangle(14, 10, W - 44, 22), ForeColor = Color.White, Font = new Font(font, FontStyle.Bold) });
             var close = new Label { Text = "\u00D7", Bounds = new Rectangle(W - 26, 6, 20, 20), ForeColor = Color.Gainsboro, Cursor = Cursors.Hand };
             close.Click += (_, _) => Close();
@@ -117,18 +187,27 @@
                 b.Click += (_, _) => { _pressed = true; Close(); spec.OnClick(); };
                 Controls.Add(b);
             }
-            _timer.Interval = Math.Max(1000, message.Duration);
-            _timer.Tick += (_, _) => Close();
-            _timer.Start();
+            _total = _left = Math.Max(MinTime, message.Duration);
+            _seen = Environment.TickCount64;
         }
 
         public ToastMessage Message { get; }
 
+        public bool Expired => _left <= 0;
+
+        /// <summary>Counts down the time since the last call; while held, keeps at least MinTime left instead.</summary>
+        public void Advance(long now, bool held)
+        {
+            if (held) _left = Math.Max(_left, MinTime);
+            else _left -= now - _seen;
+            _seen = now;
+            _bar.Width = (int)Math.Max(0, BarWidth * _left / _total);
+        }
+
         protected override bool ShowWithoutActivation => true;
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            _timer.Dispose();
             base.OnFormClosed(e);
             if (!_pressed) Message.OnDismiss?.Invoke();
         }
